A match can carry two time locks in its metadata, one for the daily reward and one for skirmish. Callers only get a single number, which is the daily reward value whenever both are present. They cannot tell which lock that number belongs to, cannot read the skirmish lock while the reward lock hides it, and get no sign of whether unlocking removed anything. Let callers ask which lock is in force, check, read and remove each lock separately, and learn whether a removal took effect. The existing lock value and the existing unlock call must behave as they do today.

The time_lock getter folds two pieces of metadata into one long. It returns -1 for null metadata, then tries the daily_reward_time_lock key, then the time_lock key, and returns -1 if neither is there. The order is deliberate, since the comment above the property spells it out. What gets lost on the way is the identity of the lock: once the number comes back, nothing says which key it came from.

Unlock makes the gap more awkward. It removes the skirmish key only, so a match that also holds a reward lock still reports a lock value afterwards. The comment admits this, but a caller has no clean means of noticing it. Both key constants are private, so anyone who wants to know has to repeat the raw strings against the public metadata map. The result of the dictionary removal is dropped as well, which means a call that did nothing looks the same as one that worked.

A concrete case shows it. Take metadata with daily_reward_time_lock set to "5000" and time_lock set to "3000". Today the property gives 5000 and the 3000 is unreachable through it. After Unlock the property still gives 5000. A caller comparing the value before and after sees no difference and may well conclude that unlocking failed, although the skirmish key is gone.

I want the two locks to be things a caller can name. A small nested enum, LockType, with None, DailyReward and Skirmish does that without exposing the key strings. Nesting it in MatchVO keeps it beside the data it describes and avoids claiming a general name in the namespace. One private method, GetLockMetaKey, translates a lock to its key, so the mapping lives in a single switch and the constants stay private with their values untouched.

On top of that sit four operations. HasLock says whether a given lock is present, GetLockTime reads its value, GetCurrentLock names the one that time_lock reports, and RemoveLock deletes one and says whether it was there. With the example above, GetCurrentLock gives DailyReward, GetLockTime for Skirmish gives 3000, and after Unlock HasLock for Skirmish is false while time_lock remains 5000. The caller can now see both that the skirmish lock has gone and why the match still reports a value.

The time_lock getter then becomes the value of the current lock. I prefer that to leaving the old branches next to the new methods, because the precedence rule would otherwise be written twice and the name and the number could drift apart. GetCurrentLock checks the daily reward first and the skirmish lock second, which is the order the getter has now, so the property keeps returning the same numbers.

One subtle point in that rewrite is parsing. The present getter never parses the skirmish text when the reward key exists. If the reward value is "5000" and the skirmish value is "abc", it returns 5000 without complaint. GetCurrentLock only tests for presence and GetLockTime parses just the lock it is asked for, so the property still returns 5000. Asking for the skirmish value directly throws a FormatException from Int64.Parse, which is what the property already does with bad text in the key it picks. I do not want to turn that into -1, because -1 means the lock is absent.

Null metadata needs care in both directions. Reading returns -1 today, and it continues to, because HasLock is false for a null map and GetCurrentLock therefore yields None. Removing is different: Unlock calls Remove on the map directly and throws a NullReferenceException if the map is null. I keep that by having RemoveLock call the dictionary without a guard once it has a key, and its comment says that metadata must not be null. Quietly accepting null there would change what Unlock does, and that is not wanted here.

None has no key, and Dictionary.ContainsKey throws for a null argument, so the translation returning null has to be checked before the map is touched. HasLock and RemoveLock both do this first. The result is that None is never present, reads as -1 and cannot be removed. That lets a caller pass the result of GetCurrentLock straight into GetLockTime without a special case, and the time_lock getter relies on exactly that.

I considered giving Unlock a parameter or an overload instead of a separate RemoveLock. Changing the signature risks breaking callers, and an overload can make a method group ambiguous where Unlock is handed over as a delegate. Keeping Unlock as a void method without arguments that delegates to RemoveLock for the skirmish lock avoids both. It also leaves its meaning narrow: it still does not touch the daily reward lock, which RemoveLock removes when it is given DailyReward.

I also make the new queries methods and not properties, even though time_lock itself is a property. This object probably travels through a serializer, given its public fields and raw string payloads, and extra readable properties could end up in the written form. Methods carry no such risk. For the same reason the metadata keys and the text stored under them stay exactly as they are; the enum never reaches the map.

Tests should pin the both-locks case before and after Unlock, each lock alone, and neither lock, checking the property and GetCurrentLock together so that they cannot disagree. They should cover null metadata for the reads and for Unlock, and None for all three methods that take a lock. RemoveLock should return true the first time and false the second, leaving the other key in place. The malformed skirmish text hidden behind a valid reward lock deserves its own case, since that is the behaviour a later tidy-up is most likely to break.

@@ -1,7 +1,8 @@
 /*
  * Data for one match: identifiers, raw settings and turn strings, players, rewards and a string
  * metadata map. The nudge_timer, time_lock and playerSetupDone properties read typed values out of
- * metadata, and Unlock removes the skirmish lock key from it.
+ * metadata, and Unlock removes the skirmish lock key from it. Each of the two time locks can also be
+ * queried and removed on its own, by LockType.
  */
 #region
 
@@ -18,6 +19,14 @@
         private const string NUDGE_TIMER_META_KEY = "nudge_timer";
         private const string REWARD_TIME_LOCK_META_KEY = "daily_reward_time_lock";
         private const string SKIRMISH_TIME_LOCK_META_KEY = "time_lock";
+
+        // The time locks a match can carry in its metadata; None stands for no lock at all.
+        public enum LockType
+        {
+            None,
+            DailyReward,
+            Skirmish
+        }
 
         public static string PLAYER_MATCH_SETTINGS_PREFIX = "match_player_settings_";
 
@@ -67,28 +76,13 @@
         /// <summary>
         /// The daily reward lock wins over the skirmish lock when both keys exist. After Unlock
         /// removes only the skirmish key, this can therefore still return the reward lock value.
-        /// Returns -1 when neither key is present.
+        /// Returns -1 when neither key is present. GetCurrentLock names the lock the value belongs to.
         /// </summary>
         public long time_lock
         {
             get
             {
-                if (metadata == null)
-                {
-                    return -1;
-                }
-
-                if (metadata.ContainsKey(REWARD_TIME_LOCK_META_KEY))
-                {
-                    return Int64.Parse(metadata[REWARD_TIME_LOCK_META_KEY]);
-                }
-
-                if (metadata.ContainsKey(SKIRMISH_TIME_LOCK_META_KEY))
-                {
-                    return Int64.Parse(metadata[SKIRMISH_TIME_LOCK_META_KEY]);
-                }
-
-                return -1;
+                return GetLockTime(GetCurrentLock());
             }
         }
 
@@ -100,9 +94,52 @@
             get { return metadata.Keys.Count(k => k.Contains(PLAYER_MATCH_SETTINGS_PREFIX)) >= players.Count; }
         }
 
+        /// <summary>
+        /// The lock whose value time_lock returns, or None when the match carries no lock.
+        /// </summary>
+        public LockType GetCurrentLock()
+        {
+            if (HasLock(LockType.DailyReward))
+            {
+                return LockType.DailyReward;
+            }
+
+            return HasLock(LockType.Skirmish) ? LockType.Skirmish : LockType.None;
+        }
+
+        public bool HasLock(LockType type)
+        {
+            string key = GetLockMetaKey(type);
+            return key != null && metadata != null && metadata.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// The value of one lock, even if the other one is present too. Reads as -1 when the match
+        /// lacks that lock; otherwise the stored text must parse as a long, or Int64.Parse throws.
+        /// </summary>
+        public long GetLockTime(LockType type)
+        {
+            if (!HasLock(type))
+            {
+                return -1;
+            }
+
+            return Int64.Parse(metadata[GetLockMetaKey(type)]);
+        }
+
+        /// <summary>
+        /// Removes one lock and leaves the other in place. Returns false when there was no such lock
+        /// to remove. Needs metadata to be non-null.
+        /// </summary>
+        public bool RemoveLock(LockType type)
+        {
+            string key = GetLockMetaKey(type);
+            return key != null && metadata.Remove(key);
+        }
+
         public void Unlock()
         {
-            metadata.Remove(SKIRMISH_TIME_LOCK_META_KEY);
+            RemoveLock(LockType.Skirmish);
         }
 
         public override string ToString()
@@ -119,5 +156,18 @@
                                    + item_inventory_server_url + "\n"
                                    + turns + "\n" + date_updated;
         }
+
+        private static string GetLockMetaKey(LockType type)
+        {
+            switch (type)
+            {
+                case LockType.DailyReward:
+                    return REWARD_TIME_LOCK_META_KEY;
+                case LockType.Skirmish:
+                    return SKIRMISH_TIME_LOCK_META_KEY;
+                default:
+                    return null;
+            }
+        }
     }
 }
